Several of the mall enums carry members that only mark a range, such as BEGIN, MAX, COUNT or End, next to the members that mean something. Nothing in the code tells the two apart, and the rule differs: some lower markers sit below the first real member, while the sort type's marker shares its value with the default sort. Any code that turns a number into one of these enums has to work out the bounds itself. Give callers one dependable way to ask whether a value is a real member, keeping every existing name and number as it is.

The enums in question mix two kinds of member. MALL_GOODS_BUYFROM_TYPE opens with GOODS_BUYFROM_TYPE_BEGIN at -1 and then GOODS_BUYFROM_TYPE_SHOPCART, and its comment says that MAX is 4 and counts the real sources. So a variable of that type can legally hold a marker that is not a source at all. The compiler does not object, and the only thing that separates the two kinds is a sentence in a comment.

The rule is also not the same everywhere, and that is what makes this more than a nuisance. For the purchase source, the goods category, the sub-category and the shop tab, the lower marker is -1 and must be excluded. For SortType, SortType_Begin and SortType_Default are both 0, so the lower marker is itself a valid sort and must be included. Someone who learns the pattern on one enum and repeats it on the other gets a wrong answer.

The sort default shows this well. The check that is right for GoodsType, strictly above the lower marker and strictly below the upper one, gives false for SortType_Default, because 0 is not greater than 0. With the new lines the SortType version compares with >= against SortType_Begin, so SortType_Default gives true, and the value 3, which the comment names as End, gives false.

The second example is a number cast to a tab. C# lets (GoodsType)14 through without complaint, and 14 is COUNT, the number of tabs and not a tab. Today that value travels on as if it were an ordinary tab unless the code that receives it happens to check. With the new method, ((GoodsType)14).IsRealValue() is false, as it is for GoodsType.NONE at -1, while GoodsType.HOT at 0 is true.

That zero case deserves care. I know that UIMallControl passes new GoodsType[1] to its refresh method, which means an array whose single element is HOT by default, and that it passes other tabs by name. So 0 is a value in real use for that enum, and a check that treated zero as unset would be wrong. The exclusive comparison against NONE keeps it in.

I considered Enum.IsDefined, since it exists already and needs no new code. It answers a different question: GOODS_BUYFROM_TYPE_BEGIN and GOODS_BUYFROM_TYPE_MAX are both defined names, so it says true for exactly the values I want refused. It also takes its arguments as objects and boxes the enum value, which is a poor fit for something that may be asked once per item in a goods list.

Another way would be to take the markers out or renumber them so that all enums follow one convention. I rule that out. Other files may use those names as loop limits or array sizes, and the category numbers are described in the comments as server-side ones, so they probably travel over the wire. Adding a question that can be asked leaves every member and number where it is.

So I put one static class, MallEnumRange, directly after MallReturnType, with one IsRealValue extension overload per enum. An overload per type is a little repetitive, but C# gives enums no shared notion of a first and last member, so a generic version would need the bounds passed in, and then the caller would again have to know them. Having the six bodies next to each other also makes it easy to see which ones use > and which use >=.

MallReturnType needs a precise reading. Its overload starts at MALL_OK inclusive and stops before MALL_MAX, so true means that the code is one this enum knows, not that the purchase succeeded. MALL_UNKNOWN is a real member and gives true as well. I say this in the comment on the overload, because a method with this name, called on a result code, invites the other reading.

The bodies compare against member names and contain no literal numbers. If someone adds a category before the upper marker, the check follows by itself. What it relies on is that the members between the markers have no gaps; if a later member were given an explicit value that leaves a hole, the numbers in that hole would pass. The class comment states that condition, so whoever introduces a gap knows what to revisit.

The comments in the enums have to point at the new check, otherwise the next reader will write the comparison by hand again. The purchase source, goods category, tab and sort comments each get a reference to the matching overload, and the sort comment says why its lower marker counts. MALL_GOODS_TOTAL_MIN_TYPE has no note on its BEGIN member at all, so it gets one of the same kind, with MAX given as 4, one past GOODS_MIN_TYPE_3. MALL_MAX gets a short note too.

A test should pin the edges of each enum: the lower marker, the first real member, the last real member, the upper marker, and one number well outside on either side. The sort type needs its own case where SortType_Default and SortType_Begin both give true, because that is the one an overeager tidy-up would break. For MallReturnType, MALL_OK and MALL_UNKNOWN should be true and MALL_MAX false. Nothing calls the new method yet, so existing behaviour does not move; the places that receive raw numbers still have to be checked to see where it belongs.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// BEGIN is -1 so SHOPCART is 0 and MAX (4) counts the real sources.
+    /// Neither marker is a source itself, see
+    /// <see cref="MallEnumRange.IsRealValue(MALL_GOODS_BUYFROM_TYPE)"/>.
     /// </summary>
     GOODS_BUYFROM_TYPE_BEGIN = -1,
     GOODS_BUYFROM_TYPE_SHOPCART,            //购物车中结算
@@ -29,6 +31,8 @@
 {
     /// <summary>
     /// ALL is 0 and MAX 5 counts the five categories; BEGIN -1 is a lower bound only.
+    /// Neither marker is a category itself, see
+    /// <see cref="MallEnumRange.IsRealValue(MALL_GOODS_TOTAL_TYPE)"/>.
     /// </summary>
     GOODS_TYPE_BEGIN = -1,
     GOODS_TYPE_ALL,
@@ -49,6 +53,10 @@
 /// </summary>
 public enum MALL_GOODS_TOTAL_MIN_TYPE
 {
+    /// <summary>
+    /// BEGIN is -1 and MAX is 4, one past TYPE_3. Neither marker is a sub-category itself, see
+    /// <see cref="MallEnumRange.IsRealValue(MALL_GOODS_TOTAL_MIN_TYPE)"/>.
+    /// </summary>
     GOODS_MIN_TYPE_BEGIN = -1,
     GOODS_MIN_TYPE_0 = 0,
     GOODS_MIN_TYPE_1 = 1,
@@ -75,6 +83,8 @@
 {
     /// <summary>
     /// NONE is -1 so HOT is tab 0 and COUNT (14) equals the number of tabs.
+    /// NONE and COUNT are not tabs themselves, see
+    /// <see cref="MallEnumRange.IsRealValue(GoodsType)"/>.
     /// </summary>
     NONE = -1,
     HOT,
@@ -126,6 +136,8 @@
 {
     /// <summary>
     /// Begin and Default share 0; End is 3, one past the last real sort.
+    /// Because of the shared 0, Begin counts as a real sort here, see
+    /// <see cref="MallEnumRange.IsRealValue(SortType)"/>.
     /// </summary>
     SortType_Begin = 0,
     SortType_Default = 0,
@@ -170,9 +182,68 @@
 
     MALL_ITEM_CANNOTBUYBADGECARD,	//不能购买勋章
     MALL_UNKNOWN,               //未知错误
+    /// <summary>
+    /// Upper bound only, never a result, see <see cref="MallEnumRange.IsRealValue(MallReturnType)"/>.
+    /// </summary>
     MALL_MAX,
 
 }
+
+/// <summary>
+/// 判断商城枚举值是否为真实成员(排除仅用于标记范围的成员)
+/// The members between the markers must stay contiguous, a gap in the numbers would pass as real.
+/// </summary>
+public static class MallEnumRange
+{
+    /// <summary>
+    /// 是否为真实的购买来源
+    /// </summary>
+    public static bool IsRealValue(this MALL_GOODS_BUYFROM_TYPE type)
+    {
+        return type > MALL_GOODS_BUYFROM_TYPE.GOODS_BUYFROM_TYPE_BEGIN && type < MALL_GOODS_BUYFROM_TYPE.GOODS_BUYFROM_TYPE_MAX;
+    }
+
+    /// <summary>
+    /// 是否为真实的商品分类
+    /// </summary>
+    public static bool IsRealValue(this MALL_GOODS_TOTAL_TYPE type)
+    {
+        return type > MALL_GOODS_TOTAL_TYPE.GOODS_TYPE_BEGIN && type < MALL_GOODS_TOTAL_TYPE.GOODS_TYPE_MAX;
+    }
+
+    /// <summary>
+    /// 是否为真实的商品细分类型
+    /// </summary>
+    public static bool IsRealValue(this MALL_GOODS_TOTAL_MIN_TYPE type)
+    {
+        return type > MALL_GOODS_TOTAL_MIN_TYPE.GOODS_MIN_TYPE_BEGIN && type < MALL_GOODS_TOTAL_MIN_TYPE.GOODS_MIN_TYPE_MAX;
+    }
+
+    /// <summary>
+    /// 是否为真实的商品页签
+    /// </summary>
+    public static bool IsRealValue(this GoodsType type)
+    {
+        return type > GoodsType.NONE && type < GoodsType.COUNT;
+    }
+
+    /// <summary>
+    /// 是否为真实的排序类型, SortType_Begin与SortType_Default同值, 所以包含下限
+    /// </summary>
+    public static bool IsRealValue(this SortType type)
+    {
+        return type >= SortType.SortType_Begin && type < SortType.SortType_End;
+    }
+
+    /// <summary>
+    /// 是否为已知的返回码, 包含MALL_OK和MALL_UNKNOWN, 不代表购买成功
+    /// </summary>
+    public static bool IsRealValue(this MallReturnType type)
+    {
+        return type >= MallReturnType.MALL_OK && type < MallReturnType.MALL_MAX;
+    }
+}
+
 ///火炬传递事件类型（反选）
 public enum LanternStroyType
 {
